The locator registry only ever grows. A locator that is no longer used cannot be unregistered, there is no way to list what is registered (for saving or inspecting settings), and nothing resets it before settings are loaded again or between tests. The registry is also a plain shared list with no synchronization, although several documents are probably processed at the same time and test classes share it. Callers should be able to remove, list and clear locators. Every lookup, add and replace should stay correct when threads use the registry at once.

LocatorsCollection is a static class over one private static List<BaseLocator>. GetItem runs a linear FirstOrDefault on the Id. AddItemGlobal can re-key the passed object when asNew is set, then appends it only if GetItem finds nothing with that Id. ReplaceItemGlobal looks up the index of the first entry with the same Id and either swaps the entry in place or appends it. That is the whole surface: three operations, and all of them only add or overwrite.

The first gap is the lifecycle. Once something calls AddItemGlobal with a Guid, that Guid stays mapped to that locator for the life of the process. There is no way to delete a locator when the rule using it is deleted, and no way to start over. The runner registers locators from XML before loading settings, so loading a second settings file in the same process would leave the first file's locators in the list. Because AddItemGlobal silently keeps an existing entry with the same Id, a reloaded locator with a changed Regex would be dropped in favour of the stale one. Tests have the same problem. The list is static, so whatever one test registers is still there for the next, and nothing lets a test fixture reset it.

The second gap is enumeration. Saving settings, or checking which locators a pattern set still needs, requires the list of registered locators. Today the only access is by Id, so a caller has to already know every Guid.

The third problem is concurrency. List<T> is not safe for concurrent use. Execute takes a processId and a CancellationToken, and progress messages carry a processId, so several document processes probably run side by side. Test classes that each register locators probably run in parallel too. If one thread runs GetItem's FirstOrDefault while another appends, the enumerator can throw InvalidOperationException because the collection was modified. Two threads adding the same Id can also both see GetItem return null and both append, which leaves two entries under one Id. GetItem then always returns the first, and ReplaceItemGlobal only ever touches the first, so the second is a stale object nobody can reach or fix.

I want one private lock object next to the list, with every public operation taking it for its whole body. AddItemGlobal is a check-then-act: look for the Id, then append. So the lookup and the append must sit under the same lock, and so must the re-keying when asNew is set. Otherwise another thread could register the freshly generated Guid between the two steps, which is unlikely but costs nothing to rule out. To avoid taking the lock recursively from inside AddItemGlobal, I pull the raw FirstOrDefault into a private FindItem and document that callers must already hold the lock. Monitor locks are re-entrant in .NET, so calling GetItem from inside the lock would work. I still prefer the internal helper: it makes plain that the public method is the only entry point that locks.

I considered two other shapes. One is to swap the list for a ConcurrentDictionary keyed by Guid. That changes ordering: ReplaceItemGlobal's comment relies on replacing at the same index to keep list order, and a dictionary has no order. A dictionary also loses the "first entry wins" meaning that GetItem documents. The other shape is an immutable list swapped atomically, which makes reads lock-free but turns AddItemGlobal's check-then-act into a compare-and-swap loop. That is far more machinery than a registry of a handful of locators needs. A single lock keeps all the present behaviour and makes every operation atomic.

For removal I add RemoveItemGlobal(Guid), which returns whether anything was removed. It uses RemoveAll, not a single Remove, so a duplicate under one Id goes away in one call. Duplicates can still arise today: Id has a public setter, so code can re-key a registered locator to an Id that another entry already carries. GetItems returns a snapshot array of the list under the lock. Callers then iterate without holding the lock, and later changes do not affect an enumeration in progress. An array already implements IReadOnlyList<BaseLocator>, so I need no new import, and callers cannot mutate the registry through it. Clear empties the list for reloading settings and for test setup.

For example, suppose a RegexLocator with Id G and Regex "A" is registered, and settings are loaded again with Id G and Regex "B". Today the second AddItemGlobal finds G, keeps the "A" locator and drops the new one, and there is no call that could remove the old one first. With the new code a loader can call Clear, or RemoveItemGlobal(G), which returns true. GetItem(G) then returns null, and registering the "B" locator makes GetItem(G) return it. A second RemoveItemGlobal(G) on an empty registry returns false.

Now take two threads calling AddItemGlobal for different locators that both carry Id G. Today both can pass the null check before either appends, and the list ends up with two entries under G. With the lock, the second thread's FindItem runs only after the first thread's append, so it sees the entry and drops its own. GetItem(G) afterwards returns the first thread's locator, and GetItems holds exactly one entry with that Id.

Nothing callers rely on changes. GetItem still returns the first match or null. AddItemGlobal still re-keys the passed object when asNew is true, so callers that hold the object see the new Id, as the paste test pinning the pasted object expects. A duplicate Id is still dropped silently. ReplaceItemGlobal still replaces at the same index or appends. The signatures and return types of these three stay as they are, so the paste logic in the extraction and separation settings and the runner's registration compile and behave as before.

One hole remains. BaseLocator.Id has a public setter, and code can re-key a registered locator outside the lock. Wrapping the setter would mean the base class reaching into the registry's lock, which mixes concerns, and the runner's object initializer sets Id before registration anyway. So I document on Id that changing it while the locator is registered is not covered by the registry lock, and leave the setter alone. I also update the comment at the top of the file and the comment on the list field, which currently describe an add-only, unsynchronized registry.

A test should pin down several things. RemoveItemGlobal returns true and makes GetItem return null. A second call returns false. GetItems returns locators in registration order, and its snapshot does not change when a locator is added afterwards. Clear leaves GetItems empty. Replacing keeps the replaced entry's position in GetItems. A stress case, with many tasks calling AddItemGlobal with the same Guid while others call GetItem, should end with exactly one entry for that Guid and no exception. Existing tests can call Clear in their constructors so the shared registry no longer leaks between them.

The edge cases I have checked: Clear on an empty registry is harmless. RemoveItemGlobal with Guid.Empty simply finds nothing unless a locator really carries that Id. GetItems on an empty registry returns an empty array, not null.

@@ -3,6 +3,8 @@
  * locator base and a process-wide registry of locators keyed by Guid. Patterns and processing
  * types keep only a locator's Guid and resolve it through LocatorsCollection. Locators must
  * therefore be registered before any lookup, as CERunner does before loading settings.
+ * Locators can also be unregistered, listed and cleared, and every access to the registry
+ * is serialized by a lock, since documents may be processed on several threads at once.
  */
 using CECommon.Interfaces;
 using CECommon.Structures;
@@ -56,7 +58,8 @@
     public abstract class BaseLocator : ILocator, IGuidIdentified, IItemsCopyPaste
     {
         /// <summary>
-        /// The key used by LocatorsCollection; AddItemGlobal can reassign it.
+        /// The key used by LocatorsCollection; AddItemGlobal can reassign it. Other code should
+        /// not change it while the locator is registered, as the registry lock does not cover it.
         /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
 
@@ -84,43 +87,94 @@
     {
         /// <summary>
         /// Static, so one list serves the whole process; lookups return the first entry with a
-        /// given Id.
+        /// given Id. Every read and write of it happens under syncRoot.
         /// </summary>
         private static List<BaseLocator> items = new List<BaseLocator>();
 
+        private static readonly object syncRoot = new object();
+
         public static BaseLocator GetItem(Guid id)
         {
-            // Returns null when no locator has the id.
-            return items.FirstOrDefault(p => p.Id.Equals(id));
+            lock (syncRoot)
+            {
+                // Returns null when no locator has the id.
+                return FindItem(id);
+            }
         }
 
         public static void AddItemGlobal(BaseLocator item, bool asNew)
         {
-            if (asNew)
+            lock (syncRoot)
             {
-                // The passed object itself is re-keyed, so callers holding it see the new Id
-                // afterwards.
-                item.Id = Guid.NewGuid();
-            }
-            // A duplicate Id is dropped without notice, and the entry already registered stays.
-            if (GetItem(item.Id) == null)
-            {
-                items.Add(item);
+                if (asNew)
+                {
+                    // The passed object itself is re-keyed, so callers holding it see the new Id
+                    // afterwards.
+                    item.Id = Guid.NewGuid();
+                }
+                // A duplicate Id is dropped without notice, and the entry already registered stays.
+                if (FindItem(item.Id) == null)
+                {
+                    items.Add(item);
+                }
             }
         }
 
         public static void ReplaceItemGlobal(BaseLocator item)
         {
-            int index = items.FindIndex(p => p.Id.Equals(item.Id));
-            if (index >= 0)
+            lock (syncRoot)
             {
-                // Replacing at the same index keeps the list order.
-                items[index] = item;
+                int index = items.FindIndex(p => p.Id.Equals(item.Id));
+                if (index >= 0)
+                {
+                    // Replacing at the same index keeps the list order.
+                    items[index] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Unregisters every locator with the given Id and returns false when none was registered.
+        /// Patterns still keeping the Id get null from GetItem afterwards.
+        /// </summary>
+        public static bool RemoveItemGlobal(Guid id)
+        {
+            lock (syncRoot)
             {
-                items.Add(item);
+                return items.RemoveAll(p => p.Id.Equals(id)) > 0;
             }
+        }
+
+        /// <summary>
+        /// A snapshot of the registered locators in list order; later changes do not show in it.
+        /// </summary>
+        public static IReadOnlyList<BaseLocator> GetItems()
+        {
+            lock (syncRoot)
+            {
+                return items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters all locators, for example before settings are loaded again.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (syncRoot)
+            {
+                items.Clear();
+            }
+        }
+
+        // Callers must hold syncRoot.
+        private static BaseLocator FindItem(Guid id)
+        {
+            return items.FirstOrDefault(p => p.Id.Equals(id));
         }
     }
 }
